The polling bag keeps the control tasks prepared for each device in a raw dictionary of lists. Nothing starts a list for a device, so whoever queues the first task has to do that, whoever reads has to allow for a missing device, and whoever finishes a task has to clear away an emptied list. We want the bag itself to offer queuing, reading and removing of one device's control tasks, with a device present only while it has tasks. What is read must be safe to walk after the lock is released. Existing direct access must keep working.

ControlEquipTasks maps a device ID to a List<DsEquipTask>, and the constructor only creates the outer map. The per-device lists are nobody's job: the bag exposes the dictionary through an internal getter and offers no operation on it. That leaves three small chores to any code that uses it, namely creating the list for a device's first task, coping with a device that has no entry, and deciding what to do with a list once its last task is gone.

An example makes the awkwardness plain. On a fresh bag, ControlEquipTasks[7].Add(task) throws KeyNotFoundException, because key 7 has no list yet. Writing ControlEquipTasks.Add(7, new List<DsEquipTask>()) first works once, but throws ArgumentException if device 7 already has an entry. The comment above the property warns that the channel table can be rewritten so that groups contain different things, and the constructor comment expects a device to occur more than once, so that second case is a realistic one. With the new members, AddControlEquipTask(7, a) followed by AddControlEquipTask(7, b) leaves one key, 7, with a list holding a and then b.

I put the operations on the bag, since it owns the map and its setter is already private. Hiding the dictionary behind a different type would be stricter, but other code probably works with ControlEquipTasks directly, and changing its type could break that. So the property stays as it is, and the three methods are an addition beside it. Moving existing code over to them can follow separately. I also leave Sessions alone: it holds a single DsSession per key, so it has no inner list to start or clean up.

Reading needs some care because of locking. The bag does no locking of its own; PollDataServiceTask holds it inside a LockObject. If GetControlEquipTasks handed out the stored list, a caller could keep walking it after leaving the lock while another thread adds to it, and the enumeration would fail. It therefore returns a new list with the same task references. For a device without an entry it returns an empty list, so the caller can loop without a check. The price is a small allocation per read, and altering the returned list has no effect on the bag, which the summary states by calling it a copy.

Removal is the counterpart that keeps the map tidy. RemoveControlEquipTask returns false when the device has no entry or the task is not in its list, and changes nothing in either case. When it does remove a task and the list becomes empty, it drops the key as well. With a and b queued for device 7, removing a leaves key 7 with b; removing b makes ContainsKey(7) false. Matching goes through List.Remove, so it follows whatever equality DsEquipTask defines, which is probably plain reference equality.

Two limits are deliberate. AddControlEquipTask does not filter duplicates: queuing the same task twice stores it twice, because the bag has no basis for deciding whether a repeat is a mistake. And the rule that a device is present only while it has tasks holds for work done through the methods; an empty list placed directly in the dictionary stays there. The comment at the property says which way to go, and the constructor comment needs correcting too, as it currently says that nothing is filled into the lists.

A test should pin down that the first add on an empty bag creates the entry, that a second add keeps order under the same key, and that reading an unknown device gives an empty list without creating a key. It should also check that adding after a read leaves the earlier result unchanged, and that removing the last task removes the key while removing an unknown task returns false.

@@ -28,6 +28,10 @@
             {
             }
         }
+    /// <summary>
+    /// Holds the sessions of the polled devices and the control tasks prepared for each device.
+    /// The bag does no locking itself; its owner has to guard every access.
+    /// </summary>
     internal class PollDataServiceTaskBag
         {
         //сессии для всех поллируемых приборов
@@ -39,6 +43,8 @@
         //внутренним массивом идут задачи, здесь сразу же выполняется подготовка для управления
         //т.к. при упраляющем запросе в коде обработки ответа на запрос ссылки на эти задачи отсутствуют
         //используем Dictionary, т.к. без проверки логики, таблицу каналов можно перезаписать так что и группы будут разные содержать
+        //добавлять и убирать задачи через AddControlEquipTask и RemoveControlEquipTask:
+        //тогда запись прибора существует только пока у него есть задачи
         internal Dictionary<int, List<DsEquipTask>> ControlEquipTasks { get; private set; }
         #region construct.destruct
 
@@ -50,12 +56,51 @@
             // Both maps start out empty and are created only here, since their setters are
             // private. Callers can change the contents but cannot replace either map.
             Sessions = new Dictionary<int, DsSession>();
-            // Each device ID maps to its own task list; the code builds the list but fills nothing
-            // into it. Because it is a Dictionary, a device occurring more than once stays under
+            // Each device ID maps to its own task list, started by AddControlEquipTask with the first
+            // task. Because it is a Dictionary, a device occurring more than once stays under
             // one key.
             ControlEquipTasks=new Dictionary<int, List<DsEquipTask>>();
             }
 
         #endregion
+
+        #region control tasks
+
+        /// <summary>
+        /// Queues a control task for the device, starting its list with the first task.
+        /// </summary>
+        internal void AddControlEquipTask(int equipId, DsEquipTask task)
+            {
+            if (!ControlEquipTasks.TryGetValue(equipId, out var tasks))
+                {
+                tasks = new List<DsEquipTask>();
+                ControlEquipTasks.Add(equipId, tasks);
+                }
+            tasks.Add(task);
+            }
+
+        /// <summary>
+        /// Returns a copy of the device's task list, empty if the device has no tasks.
+        /// </summary>
+        internal List<DsEquipTask> GetControlEquipTasks(int equipId)
+            {
+            return ControlEquipTasks.TryGetValue(equipId, out var tasks)
+                ? new List<DsEquipTask>(tasks)
+                : new List<DsEquipTask>();
+            }
+
+        /// <summary>
+        /// Removes a control task, and the device's entry with its last task. False if not found.
+        /// </summary>
+        internal bool RemoveControlEquipTask(int equipId, DsEquipTask task)
+            {
+            if (!ControlEquipTasks.TryGetValue(equipId, out var tasks) || !tasks.Remove(task))
+                return false;
+            if (tasks.Count == 0)
+                ControlEquipTasks.Remove(equipId);
+            return true;
+            }
+
+        #endregion
         }
     }
